The enemy collection screen disagrees with itself about which pigs count. A category leaves out hidden pigs and shows one entry per collection, but the total in the counter includes hidden pigs and counts a collection once per balancing entry. The new-reward markers take the first balancing entry for a reward, even a hidden one, so they can point at a sub-tab where the pig does not appear. Make the total count each non-hidden collection once, and light markers only for rewards that a sub-tab shows, in every such sub-tab. What each category lists must stay the same.

Three parts of this class each answer the question of which balancing entries belong to the collection, and they answer it differently. The category filter in SetData skips entries whose SpawnType is PigTypeEnum.Hidden and entries whose CollectionId is zero or less. The counter total only checks for a positive CollectionId. The marker code looks an entry up by id alone and asks nothing else about it. The player sees all three at once, so any difference between them shows up as a wrong number or a misleading marker.

The counter is the simplest case. It adds one to pigCount for every entry with a positive CollectionId. The comment inside SetData says several entries may share a CollectionId and only the one with the lowest SortPriority stays, so such a collection is one item in the list but several in the total. A hidden entry adds to the total as well, although the filter never lets it into a category. Either way the total can be larger than the number of things the player is able to find.

Take four entries: a hidden one with CollectionId 7 and size value 100, two visible ones with CollectionId 7 and size value 102 at priorities 5 and 2, and a visible one with CollectionId 9 tagged Boss. The present total is 4. With the new lines the hidden entry drops out, the two visible entries for 7 collapse into one, and the total is 2, which is what the sub-tabs offer between them.

The markers go wrong on the same data. GetPigBalancingWithCollectionID returns the first entry whose id matches. For an unclaimed reward on 7, with the hidden entry first, that is the one of size value 100, so the present code lights sign 0. The pig is listed under the size with value 102. The player follows the marker to a sub-tab that has nothing new in it, while the right sub-tab stays dark.

A further case is a reward whose entries are all hidden. Say collection 11 has a single hidden entry of size value 101. Today the tab marker lights because the unclaimed list is not empty, and sign 1 lights too, yet no category lists the pig. If the reward is claimed from the list item, which is probably so, the player has no way to clear those markers.

The cause is that the rule lives inline in one loop, so I want it stated once. IsShownInCollection holds the part that does not depend on a category: not hidden, and a positive CollectionId. BelongsToPigType holds the choice between the Boss tag and the size name. The category filter needs both, while the counter and the markers need only the first, which is why they are two methods and not one.

Pulling the filter out also lets me drop a check that does nothing. After the if and else on "BossPig", a second condition tests the size name and the Boss tag again. Anything that reaches it has already passed the same test, so it can never reject an entry. The dictionary step that picks the lowest SortPriority stays where it is and receives the same entries in the same order, so the contents and order of each category do not move.

For the markers I considered keeping a single lookup and only teaching it to skip hidden entries. That fixes the example above but leaves a gap: the filter picks one entry per id within a category, so an id with visible entries in two sizes appears in two sub-tabs, and a single lookup marks just one of them. I therefore collect every shown entry for the id and light the sign of each. Two entries that land on the same sub-tab simply switch the same sign on twice.

Looking at more entries per reward makes the sign index matter more. The present line subtracts 100 from the size value and indexes the list directly, so a size outside the configured signs throws. That is a risk today for the first match only, and it would become a risk for every shown match. GetSubTabIndex returns -1 for such a size and RefreshNewState moves on, since a pig with no sub-tab has no marker to light.

The last sign needs care. Boss entries use it whatever their size, and the "BossPig" category accepts only entries tagged Boss. An untagged entry whose size value happens to reach that last position is not listed there, so the size index has to stay strictly below the Boss index. With five signs, size values 100 to 103 map to signs 0 to 3, and sign 4 is reserved for Boss. This relies on the sign list being set up in the scene with Boss last, which the present code already assumes.

The tab marker should follow from the sub-tab markers and not from the raw count of unclaimed rewards. I move the SetNewStatus call to the end of RefreshNewState and pass it whether any sign was lit. In the collection 11 case neither level lights any more. That is a visible change in behaviour, and it is the intended one: a marker on the tab promises something to find inside.

An id that matches no balancing entry also gets simpler. At present the lookup returns null and the next line reads Tags from it, which fails in the middle of the refresh. With a list of matches the result is just empty, so the remaining rewards are still processed. This matters because CollectionUI calls RefreshNewState directly through MonoBehaviourRegistry as well as SetData("SmallPig"), and both keep their names, parameters and return types.

The number to the left of the slash stays CollectedPigs.Count. Whether the inventory can record a hidden pig as collected still has to be checked: if it can, the left number could exceed the new total. I do not want to filter it here on a guess about what that collection holds. The total also does not look at the sign list, so a visible pig whose size has no sign still counts, and a scene set up with too few signs does not alter the number.

Tests should pin the four-entry example: a total of 2, and sign 2 lit for a reward on 7 while sign 0 stays off. Others worth having are an id visible in two sizes lighting both signs, a reward with only hidden entries leaving the tab and every sign dark, an unknown id leaving the other markers intact, and a Boss entry lighting the last sign whatever its size. One more should check that a category with shared ids still keeps the lowest SortPriority.

@@ -2,7 +2,8 @@
  * Shows pig collection entries for one pig category per call. SetData filters the pig balancing
  * list by size type or by the Boss tag, keeps one entry per collection id, and updates the
  * collected counter. It then fills pooled EnemyListItem views in SortPriority order.
- * RefreshNewState lights the tab and sub-tab markers from unclaimed collection rewards. SwitchData
+ * RefreshNewState lights the tab and sub-tab markers for unclaimed rewards that a sub-tab shows.
+ * Category lists, counter total and markers share one rule for which entries are shown. SwitchData
  * waits for the tab animation before reloading.
  */
 using System.Collections;
@@ -15,12 +16,18 @@
 
 public class CollectionEnemiesUI : CollectionBaseUI
 {
+	private const string BossPigType = "BossPig";
+	private const string BossTag = "Boss";
+	// SizeType value that belongs to the first sub-tab.
+	private const int FirstSizeTypeValue = 100;
+
 	[SerializeField]
 	private TextMeshProUGUI m_pigCount = null;
 	[SerializeField]
 	private AnimatedToggle m_firstTab = null;
 
 	private List<PigBalancingData> m_pigs = new List<PigBalancingData>();
+	// One sign per sub-tab: the sizes in SizeType order, then Boss as the last one.
 	[SerializeField]
 	private List<GameObject> m_subTabNewSigns = new List<GameObject>();
 	private Coroutine m_switchDataCoroutine = null;
@@ -51,34 +58,7 @@
 		Dictionary<int, PigBalancingData> collectionDictionary = new Dictionary<int, PigBalancingData>();
 		foreach (PigBalancingData data in balancingDataList)
 		{
-			// "BossPig" selects entries tagged Boss of any size. Any other value selects entries
-			// whose SizeType name equals it and that are not tagged Boss.
-			if (pigtype == "BossPig")
-			{
-				if (!data.Tags.Contains("Boss"))
-				{
-					continue;
-				}
-			}
-			else
-			{
-				if (pigtype != data.SizeType.ToString() || data.Tags.Contains("Boss"))
-				{
-					continue;
-				}
-			}
-
-			if (data.SizeType.ToString() != pigtype && !(pigtype.Equals("BossPig") && data.Tags.Contains("Boss")))
-			{
-				continue;
-			}
-
-			if (data.SpawnType == PigTypeEnum.Hidden)
-			{
-				continue;
-			}
-			
-			if (data.CollectionId <= 0)
+			if (!IsShownInCollection(data) || !BelongsToPigType(data, pigtype))
 			{
 				continue;
 			}
@@ -101,16 +81,13 @@
 		#endregion
 
 		#region Update Pig count display
-		// The total counts every entry with a positive CollectionId in the whole balancing list,
-		// not only the filtered category.
-		var pigCount = 0;
-		foreach (PigBalancingData data in balancingDataList)
-		{
-			if (data.CollectionId > 0)
-			{
-				pigCount++;
-			}
-		}
+		// The total covers all categories, not only the filtered one. Entries that share a
+		// CollectionId count once, and hidden entries do not count.
+		var pigCount = balancingDataList
+			.Where(pig => IsShownInCollection(pig))
+			.Select(pig => pig.CollectionId)
+			.Distinct()
+			.Count();
 		m_pigCount.text = DIContainer.Player.Inventory.Data.CollectedPigs.Count + "/" + pigCount.ToString();
 		#endregion
 
@@ -130,6 +107,30 @@
 		m_firstTab.isOn = true;
 	}
 
+	// Hidden entries and entries without a positive CollectionId appear in no sub-tab, so they
+	// must not affect the counter total or the new markers either.
+	private bool IsShownInCollection(PigBalancingData pig)
+	{
+		return pig.SpawnType != PigTypeEnum.Hidden && pig.CollectionId > 0;
+	}
+
+	// "BossPig" selects entries tagged Boss of any size. Any other value selects entries whose
+	// SizeType name equals it and that are not tagged Boss.
+	private bool BelongsToPigType(PigBalancingData pig, string pigtype)
+	{
+		if (pigtype == BossPigType)
+		{
+			return IsBoss(pig);
+		}
+
+		return pigtype == pig.SizeType.ToString() && !IsBoss(pig);
+	}
+
+	private bool IsBoss(PigBalancingData pig)
+	{
+		return pig.Tags.Contains(BossTag);
+	}
+
 	private void PopulatePigs()
 	{
 		for (var i = 0; i < m_pigs.Count; i++)
@@ -141,47 +142,51 @@
 
 	public void RefreshNewState()
 	{
-		if (DIContainer.Player.Inventory.Data.UnclaimedPigCollectionRewards.Count != 0)
-		{
-			SetNewStatus(true);
-		}
-		else
-		{
-			SetNewStatus(false);
-		}
-
 		// Refresh subtab new signs
 		foreach (GameObject newSign in m_subTabNewSigns)
 		{
 			newSign.SetActive(false);
 		}
 
+		var hasNewSign = false;
 		foreach (int collectionId in DIContainer.Player.Inventory.Data.UnclaimedPigCollectionRewards)
 		{
-			PigBalancingData pigData = GetPigBalancingWithCollectionID(collectionId);
-			if (pigData.Tags.Contains("Boss"))
-			{
-				m_subTabNewSigns[m_subTabNewSigns.Count - 1].SetActive(true);
-				continue;
-			}
-			// Non-boss signs are indexed by SizeType minus 100, so a size value of 101 lights sign
-			// 1. Boss entries light the last sign in the list.
-			m_subTabNewSigns[(int)pigData.SizeType - 100].SetActive(true);
-		}
-	}
-
-	private PigBalancingData GetPigBalancingWithCollectionID(int collectionID)
+			// A collection can be listed in several sub-tabs, and each of them gets its sign.
+			foreach (PigBalancingData pig in GetShownPigsWithCollectionID(collectionId))
+			{
+				int subTabIndex = GetSubTabIndex(pig);
+				if (subTabIndex < 0)
+				{
+					continue;
+				}
+
+				m_subTabNewSigns[subTabIndex].SetActive(true);
+				hasNewSign = true;
+			}
+		}
+
+		// The tab itself is only marked when one of its sub-tabs is.
+		SetNewStatus(hasNewSign);
+	}
+
+	// Non-boss signs are indexed by SizeType minus 100, so a size value of 101 gives sign 1. Boss
+	// entries use the last sign in the list. Returns -1 for a size that has no sub-tab.
+	private int GetSubTabIndex(PigBalancingData pig)
+	{
+		int bossIndex = m_subTabNewSigns.Count - 1;
+		if (IsBoss(pig))
+		{
+			return bossIndex;
+		}
+
+		int sizeIndex = (int)pig.SizeType - FirstSizeTypeValue;
+		return sizeIndex >= 0 && sizeIndex < bossIndex ? sizeIndex : -1;
+	}
+
+	private List<PigBalancingData> GetShownPigsWithCollectionID(int collectionID)
 	{
 		List<PigBalancingData> pigDataList = DIContainerBalancing.PigBalancingDataProvider.GetBalancingDataList();
-		foreach (PigBalancingData pig in pigDataList)
-		{
-			if (pig.CollectionId == collectionID)
-			{
-				return pig;
-			}
-		}
-
-		return null;
+		return pigDataList.Where(pig => pig.CollectionId == collectionID && IsShownInCollection(pig)).ToList();
 	}
 
 	public void SwitchData(string color)
